The senior panorama data access class can update a row by its Uuid, but it can only read one through the general form, which takes a where list, a sort list and a group list. A caller who wants a single known row has to build a condition list and pass two lists that mean nothing for that lookup. Let GetSelectCommand also accept a connection, a Uuid and optional columns, with the Uuid value already bound. Column selection should behave as in the existing form, and existing select and update commands must keep their current SQL and parameters.

The class offers two ways to pick rows when it builds an update, a where list or a Uuid, yet only one way when it builds a select. The header comment says as much: the two GetUpdateCommand overloads work by where list or by Uuid, while GetSelectCommand simply reads chosen columns or all of them. So the class already treats Uuid as a direct way to address rows, and the read side never caught up with that.

The cause is in the signature. GetSelectCommand takes a connection, a list of SqlWhere, a list of SqlSort, a list of SqlGroup and then the columns. There is no place for a plain Uuid, so a reader who holds one must wrap it in a condition list and fill in a sort and a group argument as well. None of that carries information for a lookup by Uuid. It is ceremony that every such caller repeats.

I want the new form to mirror the update that works by Uuid: connection, a long aUuid, then the optional column array. Keeping the GetSelectCommand name is right, because the update side already distinguishes its two forms by the type of the second argument. Someone who knows one pair can then guess the other. The NoInlining attribute goes on it too, since the existing public select method carries it.

Adding an overload must not disturb present calls. The existing form has List<SqlWhere> in second position and the new one has long. A list never converts to long, and neither does a null literal, so a call that passes null for the where list still resolves to the form it uses today. The types are far enough apart that I see no ordinary call becoming ambiguous.

The simplest implementation would have the new form build a where list and hand it to the existing method. I decide against it. It would tie a fixed filter to the way SqlWhere expresses equality and to the parameter name AppendWhere chooses, and I would have to check both. The Uuid update avoids that route already: it writes WHERE Uuid=@Uuid itself and creates a parameter named Uuid. Following that precedent keeps both Uuid commands predictable and leaves the clause builder for the general form.

Copying is the other temptation. The new select needs the same opening as the old one, from the SELECT keyword through the column list to the FROM clause. A second copy of the column handling would be the worst thing to duplicate, because the two forms could then drift in how they treat qualified names or a missing column list. So that opening becomes a private method which takes the columns and returns the StringBuilder it has filled, and both forms continue from there.

The split falls naturally right after FROM. Everything before that point depends only on aColumns, and everything after it depends on which rows are wanted and how they are arranged. The parameter list is not needed in the opening at all, since the first thing that touches it is AppendWhere. I therefore create it in each public method, next to the filter that fills it, and the shared part keeps a narrow job.

The filter deserves the same treatment. In the Uuid update, the text with the @Uuid placeholder and the SQLiteParameter that gives it a value are separate statements that must agree on a name. With a second user of the same pair, I would rather have one private method that writes the condition and adds the parameter together. The placeholder can then never appear without its value, in either the select or the update.

Take a read of Uuid 42. Today a call with a connection and 42L matches no form of GetSelectCommand, because the second argument must be a list and the sort and group arguments are missing as well. With the new form the text is a SELECT of every column from the table, followed by WHERE Uuid=@Uuid and a semicolon, and the command carries exactly one parameter, named Uuid, with the value 42. If the caller passes one unqualified column, P90, the text reads SELECT P90 FROM the table with the same condition and the same parameter.

Now take an update by the same Uuid. At present the method removes the comma after the last SET column, appends WHERE Uuid=@Uuid and a semicolon, and adds a parameter named Uuid holding 42. Afterwards the filter method appends the same condition, the parameter goes into the same list, and the semicolon follows. The order between adding the parameter and appending the semicolon swaps, but that has no visible effect, because the text and the list are independent until the command is assembled.

One small detail shows in the text. The FROM clause ends with a space and the shared condition begins with one, so the new select has two spaces before WHERE. The leading space has to stay, because in the update the condition follows directly after the last SET column once its comma is gone. Two spaces mean nothing to SQLite, so I accept them rather than make the filter method depend on how the text before it ends.

There is also the case where an update lists Uuid among its own columns. The SET clause then reuses the single Uuid parameter, and the row is written back with the Uuid it was found by. The comment in the method explains this today, and it must survive beside the call, since the reason is no longer obvious once the parameter is created elsewhere. The header also needs correcting: it would otherwise mention two forms for updates only, and credit all WHERE text to SqlClauseBuilder, which is not even accurate for the Uuid update now.

I leave sorting and grouping out of the Uuid form on purpose; a caller who wants them still has the general form. A Uuid that matches nothing simply gives a query with no rows, so the method needs no special check for it. If other code reaches this class through an interface, that interface probably needs the same member before such code can use the new form. That still has to be checked, and it lies outside this class.

Tests can inspect the built command without opening a database. For the new form I would pin the condition, the single parameter with its name and value, and the column part for a null array, an empty one, an unqualified column and a qualified one, each compared with what the general form produces before its filter. For the existing forms I would pin the whole text and the parameters of a select with where, group and sort lists, and of a Uuid update, including one that lists Uuid itself. Those guard the promise that present callers get the same commands.

@@ -1,8 +1,9 @@
 /*
  * Builds, without opening or running them, SQLite commands for the senior panorama table on a
  * connection the caller supplies. GetReplaceCommand writes a whole row by naming every column.
- * GetSelectCommand reads chosen columns or all of them. The two GetUpdateCommand overloads set
- * named columns for rows picked by a where list or by Uuid. WHERE, GROUP BY and ORDER BY text
+ * The two GetSelectCommand overloads read chosen columns or all of them, and the two
+ * GetUpdateCommand overloads set named columns, each for rows picked by a where list or by Uuid.
+ * The Uuid filter is written and bound in this class. Other WHERE, GROUP BY and ORDER BY text
  * comes from Sql.SqlClauseBuilder, and AppendWhere gets the local parameter list that is attached
  * to the command afterwards. SET and REPLACE values are placeholders only, so the caller adds
  * matching parameters before executing.
@@ -191,24 +192,12 @@
 
         #region SQL Select
         /// <summary>
-        /// Senior panorama Select command
-        /// </summary>
-        /// <param name="aConn">Connection</param>
-        /// <param name="aWhere">Where</param>
-        /// <param name="aSorts">Sort</param>
-        /// <param name="aGroups">Group</param>
+        /// Starts a Select text, from the column list up to and including the FROM clause
+        /// </summary>
         /// <param name="aColumns">SelectColumnList</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetSelectCommand(DbConnection aConn, 
-                                          List<SqlWhere> aWhere, 
-                                          List<SqlSort> aSorts, 
-                                          List<SqlGroup> aGroups, 
-                                          params SqlColumn[] aColumns)
-        {
-            // Parameters collected from the where list go into _params and are attached to the
-            // command only after all clauses are built.
+        private static StringBuilder BeginSelect(SqlColumn[] aColumns)
+        {
             StringBuilder _sql = new StringBuilder();
-            List<SQLiteParameter> _params = new List<SQLiteParameter>();
 
             _sql.Append("SELECT ");
 
@@ -240,6 +229,30 @@
             }
 
             _sql.Append(" FROM " + JW_SeniorPanorama.TableName + " ");
+
+            return _sql;
+        }
+
+        /// <summary>
+        /// Senior panorama Select command
+        /// </summary>
+        /// <param name="aConn">Connection</param>
+        /// <param name="aWhere">Where</param>
+        /// <param name="aSorts">Sort</param>
+        /// <param name="aGroups">Group</param>
+        /// <param name="aColumns">SelectColumnList</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn,
+                                          List<SqlWhere> aWhere,
+                                          List<SqlSort> aSorts,
+                                          List<SqlGroup> aGroups,
+                                          params SqlColumn[] aColumns)
+        {
+            // Parameters collected from the where list go into _params and are attached to the
+            // command only after all clauses are built.
+            StringBuilder _sql = BeginSelect(aColumns);
+            List<SQLiteParameter> _params = new List<SQLiteParameter>();
+
             // AppendWhere writes the WHERE text into _sql and pushes any values it binds into
             // _params, which is why _params must be attached after this call.
             Sql.SqlClauseBuilder.AppendWhere(_sql, aWhere, _params);
@@ -259,6 +272,32 @@
             return _command;
         }
 
+        /// <summary>
+        /// Senior panorama Select command
+        /// </summary>
+        /// <param name="aConn">Connection</param>
+        /// <param name="aUuid">Uuid</param>
+        /// <param name="aColumns">SelectColumnList</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn,
+                                          long aUuid,
+                                          params SqlColumn[] aColumns)
+        {
+            StringBuilder _sql = BeginSelect(aColumns);
+            List<SQLiteParameter> _params = new List<SQLiteParameter>();
+
+            // The filter binds its own value, so the caller has no parameter left to add.
+            AppendUuidFilter(_sql, aUuid, _params);
+            _sql.Append(";");
+
+            DbCommand _command = new SQLiteCommand();
+            _command.Connection = aConn;
+            _command.CommandText = _sql.ToString();
+            _command.Parameters.AddRange(_params.ToArray());
+
+            return _command;
+        }
+
         #endregion
 
         #region SQL Update
@@ -355,17 +394,10 @@
 
             _sql.Remove(_sql.Length - 1, 1);
             // Unlike the other overload, the row filter is fixed to one Uuid instead of coming
-            // from a where list.
-            _sql.Append(" WHERE Uuid=@Uuid");
+            // from a where list. Only the Uuid parameter is created by this call. If aColumns
+            // includes "Uuid", the SET clause reuses it, so Uuid is written back with aUuid.
+            AppendUuidFilter(_sql, aUuid, _params);
             _sql.Append(";");
-
-            // Only the Uuid parameter is created here. If aColumns includes "Uuid", the SET clause
-            // reuses this parameter, so Uuid is written back with aUuid.
-            _params.Add(new SQLiteParameter
-            {
-                ParameterName = "Uuid",
-                Value = aUuid
-            });
 
             DbCommand _command = new SQLiteCommand();
             _command.Connection = aConn;
@@ -377,5 +409,24 @@
             return _command;
         }
         #endregion
+
+        #region SQL Filter
+        /// <summary>
+        /// Appends the WHERE clause for one Uuid and adds the parameter it needs
+        /// </summary>
+        /// <param name="aSql">SQL text to extend</param>
+        /// <param name="aUuid">Uuid</param>
+        /// <param name="aParams">Parameter list to extend</param>
+        private static void AppendUuidFilter(StringBuilder aSql, long aUuid, List<SQLiteParameter> aParams)
+        {
+            // The leading space is needed because an UPDATE text ends right after its last column.
+            aSql.Append(" WHERE Uuid=@Uuid");
+            aParams.Add(new SQLiteParameter
+            {
+                ParameterName = "Uuid",
+                Value = aUuid
+            });
+        }
+        #endregion
     }
 }
